When the stored "music" preference holds anything other than exactly "0" or "1" (for example "2" or "1.5"), the toggle's image and the actual music disagree at start, and the first tap can appear to do nothing. The on/off image and playback should always start out matching.

Start derives the button state and playback from the stored string in two different ways. The displayed state comes from value, which is the parsed float truncated to an int. Playback is decided separately, by whether the parsed float equals 1. OnGUI draws image_on only when value is exactly 1, and the toggle in Update treats every value other than 0 as "on".

These rules split apart for non-canonical text. With "1.5" stored, value becomes 1, so image_on is drawn, but 1.5 is not equal to 1, so nothing plays. The button looks on while the game is silent. With "2" stored, value is 2, image_off is drawn and nothing plays. The first tap then sends value to 0, writes "0" and stops audio that was never playing, so the image stays off and nothing changes for the user until a second tap.

I want Start to reduce the stored text to a clean 0 or 1, and then drive both the image and playback from that one value. The existing playback test, a parsed value equal to 1, is the stricter of the two rules. Reusing it means that "1" still plays and "0" is still silent, and everything else counts as off. I considered the other direction, treating any nonzero value as on. That would turn music on for text that playback currently refuses, so I keep the rule that already decides what is heard. I leave the stored string as it is in Start. The toggle already writes canonical "0" or "1" on the next flip, and rewriting saved data on load is not needed for consistency.

Once value is always 0 or 1, playback can simply check whether value equals 1. The comment in the touch branch describes 2 falling into the else branch, which can no longer happen, so I reword it. The empty-key path still seeds "1" and plays. Text that does not parse at all fails the equality test and starts off. A test should pin four cases. "1" gives image_on with playback. "0" gives image_off and silence. "1.5" and "2" each start off and silent, and a single tap turns the music on.

@@ -86,7 +86,8 @@
         }
 
         // A missing key reads back as an empty string, and it is then stored as "1" so music
-        // starts on by default. Any other stored text is parsed and truncated to an int.
+        // starts on by default. Any other stored text turns music on only if it parses to 1,
+        // so value is always 0 or 1 and the drawn image and playback agree.
         if ((PlayerPrefs.GetString("music") == string.Empty))
         {
             print("none");
@@ -95,13 +96,19 @@
         }
         else
         {
-            value = (int)(UnityBuiltins.parseFloat(PlayerPrefs.GetString("music")));
+            if ((UnityBuiltins.parseFloat(PlayerPrefs.GetString("music")) == 1))
+            {
+                value = 1;
+            }
+            else
+            {
+                value = 0;
+            }
         }
 
         audio.clip = mus1;
-        // Playback depends on the stored string, which is re-read after the possible write above,
-        // so music plays on a first run.
-        if ((UnityBuiltins.parseFloat(PlayerPrefs.GetString("music")) == 1))
+        // Playback follows value, which is 1 after the write above, so music plays on a first run.
+        if ((value == 1))
         {
             audio.Play();
         }
@@ -130,8 +137,8 @@
                 {
                     scale = 1.1f;
                     // Only the frame a touch begins toggles. value, the stored string and the
-                    // audio source change together, so they do not disagree. A value other than 0,
-                    // such as 2 parsed from storage, falls to the else branch and becomes 0.
+                    // audio source change together, so they do not disagree. Start keeps value
+                    // at 0 or 1, so each toggle flips the image that OnGUI draws.
                     if ((Input.GetTouch(i).phase == TouchPhase.Began))
                     {
                         if ((value == 0))
